The stepping-stone layout check only answers with a total. A result of 3 could mean a stone too close to the summit, a gap too wide to jump, a climb made too steep by the bob, or a mix, and nothing says which line or stone is wrong. Anyone tuning pitch, radius or bob has to recompute the geometry by hand. We want to be able to learn, for each counted violation, which rule or rules it breaks and which line and stone it concerns. The existing total must stay exactly as it is for current callers.

Check walks every line of stones and adds one to a local counter whenever a condition fails. By the time it returns, all it knows is how often something went wrong. The conditions cover quite different things: reach towards the ring's outer edge, clearance to the summit, clearance to the spire tiles, stones crowding each other, the spacing and climb between neighbours, the tip's height over the ring, and the first stone's relation to its entry tile. They all land in the same integer.

That matters because the remedies pull against each other. A stone that comes too close to the ring's outer edge asks for fewer stones or a shorter pitch, while a gap below the minimum asks for a longer pitch. A climb that is too steep may have nothing to do with placement at all and come from the bob amplitude. A total of 2 gives no hint which way to move, although the code that raises it knows precisely which condition failed and for which indices.

The loop variables already hold what is needed. At each place where the counter goes up, li identifies the line, and within the stone loop k identifies the stone. So the natural step is to record a small fault at each of those places instead of incrementing, and to let the total be the number of recorded faults. I put this in FindFaults, which takes the same arguments as Check, and Check becomes the count of its result. There is then one copy of the rules, and the number and the explanation cannot drift apart.

The alternative that the counter itself suggests is a set of counters, one per rule. It would be a smaller structure, but it drops the position, and the position is half the question: knowing that one climb is too steep is far less useful than knowing it is stone 3 of line 1. Counts per rule can still be derived from a list of faults, whereas positions cannot be recovered from counts. Another option is an out parameter on Check, but every existing call would have to change for information it may not want.

The delicate part is the compound condition between neighbouring stones. Today a gap that is too small, a gap that is too large and an excessive climb are joined by or, so a step that fails on both spacing and climb adds one, not two. If I recorded spacing and climb as separate faults, the total would rise for such a step, and the layout code that stores the result as its violations would see a different number. That is not acceptable, because the total has to keep its meaning.

Reporting only the first failing half would preserve the total, but it would hide the climb whenever the gap is also wrong, and someone would fix the spacing only to discover a second problem. So the rule on a fault is a flags value, and one fault may carry Spacing and Climb together. One fault still equals one counted violation, and both reasons are visible. The other rules each arise from a single condition and always stand alone in their fault.

Take a step with gapMin 0.6, gapMax 1.0 and maxRise 0.4, where the gap is 1.2, the tops differ by 0.5 and the amplitude is zero. Under the present condition, 1.2 exceeds 1.0 plus the 0.05 slack and 0.5 exceeds 0.401, yet the counter goes up once. With the new code the gap contributes Spacing, the climb contributes Climb, and a single fault is recorded with both at that line and stone, so Check still gets 1 from this step. If the gap were 0.8 instead, the fault would carry Climb alone, and the total would again be 1.

The bob makes this distinction more valuable. With equal tops, an amplitude of 0.25 and neighbours half a wavelength apart in radius, the bob term alone is 0.5, which breaks the same maxRise of 0.4. Today that looks no different from a badly placed stone. Afterwards it is a Climb fault without Spacing, which points at the height terms and not at the pitch. I leave the climb expression as it is written, so the bob allowance and the 0.001 tolerance keep their present effect.

The entry tile has the same compound shape: its gap is tested against the same slackened range, and the drop to the first stone at its low point is tested against maxRise. I treat the entry as the predecessor of stone 0 and reuse Spacing and Climb there. This is unambiguous, since the comparison with a previous stone is skipped when k is 0, so a Spacing or Climb fault on stone 0 can only concern the entry. The gap range is the one test both places share word for word apart from the variable, so it moves into a small private helper.

The tip needs its own rule. Its height over the ring is checked on the last stone of the line, and that stone can also have a climb fault against its predecessor. If both were called Climb, two faults at the same index would look identical while meaning different things. I therefore give the tip check a separate RingRise rule. This also keeps a line of a single stone clear, where the tip and the first stone are the same stone and the entry check could report Climb at index 0.

Two cases have no stone to name. When the number of lines differs from the number of entry tiles, the present code returns 1 at once and looks no further. With two lines for three entries, FindFaults returns a single Pairing fault with both indices at -1, and Check still gives 1. An empty line adds one and moves on to the next line; that becomes an EmptyLine fault with the real line index and -1 for the stone. I document -1 on the fields, since a caller that indexes straight into the lines would otherwise trip over it.

For stones crowding each other, the list of already visited stones holds only their tiles, so the fault names the later stone of the pair. That follows the present order, in which each pair is tested once, when its second stone is reached. Several earlier stones that are all too close to one stone still yield one fault each, as they each add one now. Tracking the partner would mean carrying indices alongside the list, and the later stone is enough to find the spot. A neighbour that is much too close can also earn both an Overlap and a Spacing fault, which mirrors the two increments it can cause today.

The cost is modest. Check now builds a list where it used to keep an integer, but the method already builds one of every stone it visits, and the fault list stays empty for a clean layout. The fault is a small struct with readonly fields, so recording it adds no object of its own. The comments that describe the margin and the slack as belonging to Check need to name FindFaults, because that is where the rules now live, and the header should explain how the two relate.

A test should first pin that Check equals the number of faults for a valid layout, a mismatched one and one with an empty line. Next it should cover the doubly broken step, asserting exactly one fault that carries both Spacing and Climb, since that is where a careless later split would shift the total. I would add a line whose tip breaks only the ring height, expecting RingRise at the last index, and a first stone that sits too far below its entry, expecting Climb at stone 0. The layout code keeps calling Check with its present arguments and needs no change.

@@ -2,9 +2,10 @@
  * Builds and validates radial lines of stepping stones that lead outward from the stair's entry
  * tiles, and computes a travelling-wave bob for them. Lines places evenly pitched stones on the
  * ray from the center through each entry tile. Bob gives a stone's vertical offset from time and
- * radius. Check counts rule violations in a layout: overlaps, spacing, reach to the ring, and
- * climb heights. It allows for the worst height difference that the bob can add between
- * neighbours.
+ * radius. FindFaults lists rule violations in a layout: overlaps, spacing, reach to the ring, and
+ * climb heights. Each fault names the rules it breaks and the line and stone it concerns. Check
+ * returns only the number of faults. Both allow for the worst height difference that the bob can
+ * add between neighbours.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +17,63 @@
         internal const float FirstGap = 0.8f;
 
         /// <summary>
-        /// Minimum edge clearance that Check requires between a stone and the ring's outer edge,
+        /// Minimum edge clearance that FindFaults requires between a stone and the ring's outer edge,
         /// the summit, the spire tiles and every other stone.
         /// </summary>
         private const float OverlapMargin = 0.5f;
 
         /// <summary>
-        /// Tolerance added on both sides of the gapMin..gapMax range when Check tests stone
+        /// Tolerance added on both sides of the gapMin..gapMax range when FindFaults tests stone
         /// spacing.
         /// </summary>
         private const float GapSlack = 0.05f;
+
+        /// <summary>
+        /// The rules that a layout can break. Spacing and Climb can occur together in one fault,
+        /// because both judge the same step. All other rules stand alone.
+        /// </summary>
+        [Flags]
+        internal enum StepRules
+        {
+            None = 0,
+            /// <summary>The lines do not pair one-to-one with the entry tiles.</summary>
+            Pairing = 1,
+            /// <summary>A line holds no stones.</summary>
+            EmptyLine = 2,
+            /// <summary>The stone reaches too close to the ring's outer edge.</summary>
+            RingEdge = 4,
+            /// <summary>The stone is too close to the summit.</summary>
+            Summit = 8,
+            /// <summary>The stone is too close to a spire tile.</summary>
+            Spire = 16,
+            /// <summary>The stone is too close to a stone that was placed before it.</summary>
+            Overlap = 32,
+            /// <summary>Illegal gap to the previous stone, or to the entry tile for stone 0.</summary>
+            Spacing = 64,
+            /// <summary>Illegal climb from the previous stone, or from the entry tile for stone 0.</summary>
+            Climb = 128,
+            /// <summary>The outermost stone can stand too high above the ring top.</summary>
+            RingRise = 256
+        }
+
+        /// <summary>One counted violation: the rules broken and where.</summary>
+        internal struct StepFault
+        {
+            internal readonly StepRules Rules;
+
+            /// <summary>Index of the line, or -1 when the fault concerns the whole layout.</summary>
+            internal readonly int Line;
+
+            /// <summary>Index of the stone in its line, or -1 when no stone is concerned.</summary>
+            internal readonly int Stone;
+
+            internal StepFault(StepRules rules, int line, int stone)
+            {
+                Rules = rules;
+                Line = line;
+                Stone = stone;
+            }
+        }
 
         internal static List<List<AshSpireTile>> Lines(float cx, float cz, IList<AshSpireTile> firsts, float stepR, float stoneR, float pitch, float gap0, int count, float baseTop)
         {
@@ -75,20 +123,26 @@
 
         internal static int Check(float cx, float cz, IList<List<AshSpireTile>> lines, IList<AshSpireTile> firsts, IList<AshSpireTile> spire, float stepR, float stoneR, float gapMin, float gapMax, float maxRise, float summitR, float ringTop, float ringOuter, float amp, float wavelength)
         {
+            return FindFaults(cx, cz, lines, firsts, spire, stepR, stoneR, gapMin, gapMax, maxRise, summitR, ringTop, ringOuter, amp, wavelength).Count;
+        }
+
+        internal static List<StepFault> FindFaults(float cx, float cz, IList<List<AshSpireTile>> lines, IList<AshSpireTile> firsts, IList<AshSpireTile> spire, float stepR, float stoneR, float gapMin, float gapMax, float maxRise, float summitR, float ringTop, float ringOuter, float amp, float wavelength)
+        {
+            var faults = new List<StepFault>();
             // A line list that does not pair one-to-one with entry tiles is reported as a single
             // violation without further checks.
             if (lines.Count != firsts.Count)
             {
-                return 1;
-            }
-            int v = 0;
+                faults.Add(new StepFault(StepRules.Pairing, -1, -1));
+                return faults;
+            }
             var all = new List<AshSpireTile>();
             for (int li = 0; li < lines.Count; li++)
             {
                 List<AshSpireTile> line = lines[li];
                 if (line.Count == 0)
                 {
-                    v++;
+                    faults.Add(new StepFault(StepRules.EmptyLine, li, -1));
                     continue;
                 }
                 for (int k = 0; k < line.Count; k++)
@@ -96,14 +150,14 @@
                     AshSpireTile p = line[k];
                     // A stone's outer edge must stay at least OverlapMargin inside ringOuter. The
                     // 0.001 terms absorb float rounding.
-                    if (Radius(cx, cz, p) + stoneR > ringOuter - OverlapMargin + 0.001f) v++;
-                    if (AshSpireMath.GapToSummit(p, stoneR, cx, cz, summitR) < (OverlapMargin - 0.001f)) v++;
+                    if (Radius(cx, cz, p) + stoneR > ringOuter - OverlapMargin + 0.001f) faults.Add(new StepFault(StepRules.RingEdge, li, k));
+                    if (AshSpireMath.GapToSummit(p, stoneR, cx, cz, summitR) < (OverlapMargin - 0.001f)) faults.Add(new StepFault(StepRules.Summit, li, k));
                     foreach (AshSpireTile st in spire)
-                        if (AshSpireMath.EdgeGap(p.X, p.Z, stoneR, st.X, st.Z, stepR) < (OverlapMargin - 0.001f)) v++;
+                        if (AshSpireMath.EdgeGap(p.X, p.Z, stoneR, st.X, st.Z, stepR) < (OverlapMargin - 0.001f)) faults.Add(new StepFault(StepRules.Spire, li, k));
                     // "all" holds the stones of earlier lines and the earlier stones of this line,
                     // so each stone pair is tested once.
                     foreach (AshSpireTile q in all)
-                        if (AshSpireMath.EdgeGap(p.X, p.Z, stoneR, q.X, q.Z, stoneR) < (OverlapMargin - 0.001f)) v++;
+                        if (AshSpireMath.EdgeGap(p.X, p.Z, stoneR, q.X, q.Z, stoneR) < (OverlapMargin - 0.001f)) faults.Add(new StepFault(StepRules.Overlap, li, k));
                     all.Add(p);
                     if (k == 0)
                     {
@@ -115,20 +169,32 @@
                     // can differ in height by up to 2·amp·|sin(π·Δr / wavelength)|. Example: Δr
                     // equal to half a wavelength gives 2·amp.
                     float bobL = wavelength > 0f ? 2f * amp * (float)Math.Abs(Math.Sin(Math.PI * (Radius(cx, cz, p) - Radius(cx, cz, prev)) / wavelength)) : 0f;
-                    if (gap < gapMin - GapSlack || gap > gapMax + GapSlack || Math.Abs(p.Top - prev.Top) + bobL > maxRise + 0.001f) v++;
+                    StepRules step = GapRule(gap, gapMin, gapMax);
+                    if (Math.Abs(p.Top - prev.Top) + bobL > maxRise + 0.001f) step |= StepRules.Climb;
+                    if (step != StepRules.None) faults.Add(new StepFault(step, li, k));
                 }
                 AshSpireTile first = line[0];
                 AshSpireTile tip = line[line.Count - 1];
                 AshSpireTile entry = firsts[li];
                 // The outermost stone at the peak of its bob may stand at most maxRise above the
                 // ring top.
-                if (tip.Top + amp - ringTop > maxRise + 0.001f) v++;
+                if (tip.Top + amp - ringTop > maxRise + 0.001f) faults.Add(new StepFault(StepRules.RingRise, li, line.Count - 1));
                 float fg = AshSpireMath.EdgeGap(first.X, first.Z, stoneR, entry.X, entry.Z, stepR);
                 // The first stone must keep a legal gap to its entry tile. Even at the low point
                 // of its bob, it may lie at most maxRise below that tile.
-                if (fg < gapMin - GapSlack || fg > gapMax + GapSlack || entry.Top - (first.Top - amp) > maxRise + 0.001f) v++;
-            }
-            return v;
+                StepRules entryStep = GapRule(fg, gapMin, gapMax);
+                if (entry.Top - (first.Top - amp) > maxRise + 0.001f) entryStep |= StepRules.Climb;
+                if (entryStep != StepRules.None) faults.Add(new StepFault(entryStep, li, 0));
+            }
+            return faults;
+        }
+
+        /// <summary>
+        /// Spacing when the gap lies outside gapMin..gapMax by more than GapSlack, otherwise None.
+        /// </summary>
+        private static StepRules GapRule(float gap, float gapMin, float gapMax)
+        {
+            return gap < gapMin - GapSlack || gap > gapMax + GapSlack ? StepRules.Spacing : StepRules.None;
         }
 
         internal static float[] AlignThetas(IList<float> outerEnds, int n, float fallbackBase)
